A find panel row announces every assignment, even one that repeats the old value, and it announces display details the same way as search criteria. Nothing on the row can say whether its query still matches the one last searched, so a panel cannot reliably mark results as out of date.

Let a row tell whether its criteria differ from an agreed starting point, let callers make the present criteria that point, and notify bound controls when the answer changes. A new row starts from its empty state. Going back to the earlier values, including clearing a text, counts as unchanged. Existing notifications must stay.

The row is a thin view-model. Its opening comment says that each setter stores the value, raises PropertyChanged with its own name, and never compares with the old value. That suits bindings, but the event then means only that someone assigned something. A listener that wants to know whether the query has moved away from the one already searched gets no answer from it.

There are two separate causes. The first is the missing comparison: setting SearchText to "bolt" when it already holds "bolt" raises the same event as a real edit. The second is that criteria and presentation share one channel. The controller sets ShowSearchText and ShowTableColumns from the operator, and it sets the two parenthesis flags from the grouping of the "or" rows, and none of these assignments says anything new about what the row searches for.

Listeners could work this out themselves, but each one would need its own list of meaningful names and its own copy of the old values. The row owns the values, so the row should own the answer. System.ComponentModel is already imported here, and it has a small contract for this purpose: IChangeTracking, with IsChanged and AcceptChanges. I prefer that to an invented pair of names, because its meaning is already documented for anyone who knows the framework.

I first consider making the setters skip notification when the value is equal. That looks tempting, yet it changes behaviour that the opening comment states on purpose, and a bound control may rely on a repeated notification to refresh itself. It also leaves half the problem unsolved, since a value that is changed and then changed back still produces two genuine notifications. So the setters stay as they are and the tracking sits beside them.

A flag that turns true on the first criterion assignment would be cheaper, but it has the same flaw. Setup code, repeated values and undone typing would all mark the row. I compare against a snapshot instead: CaptureCriteria returns the nine criteria in a fixed order, acceptedCriteria keeps the agreed version, and IsChanged is the negated result of SequenceEqual over the two. Nine small comparisons per assignment cost next to nothing at the speed of a user interface.

The nine criteria are LogicalOperator, Relationship, Not, SelectedObjectType, Attribute, AttributeName, QueryOperator, SearchText and ColumnSpecification. AttributeName belongs with them because the controller also fills it from a late-binding attribute identifier, so it can carry the meaning of the row separately from Attribute. IsFirst and the Show flags stay out, since they describe the place and the look of the row. The contents of the exposed lists stay out as well: they are the choices on offer, not the choice made.

The natural hook is OnPropertyChanged, because every setter already passes its own name through it. A static set of names decides whether the assignment concerns a criterion, so no setter has to be touched. The names are written with nameof, so a rename of a property is caught by the compiler. The remaining risk is a new criterion that reaches only one of the two lists, the set or the snapshot, and a test should cover each criterion in turn for that reason.

The order inside OnPropertyChanged matters. If the property's own event went out first and IsChanged were recomputed afterwards, a handler for SearchText that reads IsChanged would see the previous answer. So I recompute first, raise the property's own event second, and raise IsChanged last, only if its value flips. IsChanged is not in the set of criterion names, so the nested call raises one event and goes no deeper.

Take a new row whose SearchText is null. Today, assigning "bolt" twice gives two SearchText events that cannot be told apart. With the tracking in place, the first assignment gives SearchText and then IsChanged, with IsChanged true; the second gives SearchText alone. If AcceptChanges is called now, IsChanged turns false and is announced once, and assigning "bolt" a third time raises SearchText and leaves IsChanged false.

The second example is cleared text. A new row holds null, and a text box that is typed in and then emptied normally writes an empty string back. A strict comparison would report that row as changed although the user sees the same blank field. NullIfEmpty therefore maps empty text to null in the snapshot, and only there: the property itself still returns exactly what was assigned. For Not this agrees with the controller, which tests it with IsNullOrEmpty. The comment above that field needs a word about it, since the class now gives null and empty text one shared reading.

The constructor takes the first snapshot, when all nine fields still hold their defaults, so a fresh row reports no change. The controller then probably fills in starting choices, and those count as changes until somebody accepts them. I think that is right, because the row cannot tell a default chosen by code from a choice made by a person. The panel has to call AcceptChanges once its setup or a search is finished, and that call is a separate step in the controller.

I also weigh the revertible form of the contract, which would put the accepted values back. I leave it out. Restoring values would have to run through the setters, and the controller probably reacts to the object type by rebuilding the attribute choices, so the order of restoring would start to matter. Nothing in the need calls for undo, and a half-working revert would be worse than none.

Two limits are worth knowing. List items, attributes and columns are compared with their own Equals, so if one of those types has no value equality, an equivalent but newly created instance counts as a change; this still has to be checked for FindViewAttribute. An object altered in place, such as a column specification that is edited and not replaced, goes unnoticed until some criterion is assigned, and even then the snapshot holds the same reference. PropertyChanged has the same blind spot today, so nothing gets worse.

Tests should pin down that a new row is unchanged; that each of the nine criteria alone turns IsChanged true and announces it after its own name; that returning to the accepted value turns it false again; that an empty string over null does not count; and that the Show flags and IsFirst never touch it. One more should read IsChanged inside a SearchText handler and expect the new answer. Existing subscribers can now receive the additional name IsChanged, which a handler that selects by property name simply passes over.

@@ -2,14 +2,16 @@
  * View-model of one row of the find panel, bound to controls through INotifyPropertyChanged. Each
  * settable property stores its value and then raises PropertyChanged with its own name. Setters
  * never compare with the old value, so assigning the same value still notifies. No setter changes
- * another property, so Attribute and AttributeName, or ShowSearchText and ShowTableColumns, stay
- * as the caller sets them. The exposed lists raise their own ListChanged events, and editing their
- * contents does not raise PropertyChanged.
+ * another settable property, so Attribute and AttributeName, or ShowSearchText and
+ * ShowTableColumns, stay as the caller sets them. The exposed lists raise their own ListChanged
+ * events, and editing their contents does not raise PropertyChanged. IsChanged tells whether the
+ * search criteria differ from those last accepted, and is announced only when its value flips.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
 using Selmevex.Core.Framework.DynamicObjectModel;
@@ -19,8 +21,30 @@
     /// <summary>
     /// One line of the find panel: logical operator, relationship, object type, attribute, operator and the text or column it tests.
     /// </summary>
-    public class FindViewQueryStatement : INotifyPropertyChanged
+    public class FindViewQueryStatement : INotifyPropertyChanged, IChangeTracking
     {
+        /// <summary>
+        /// The properties that say what the row searches for; keep in step with CaptureCriteria.
+        /// The others say how the row is drawn or where it stands, so they never affect IsChanged.
+        /// </summary>
+        private static readonly HashSet<string> CriterionNames = new HashSet<string>
+        {
+            nameof(LogicalOperator),
+            nameof(Relationship),
+            nameof(Not),
+            nameof(SelectedObjectType),
+            nameof(Attribute),
+            nameof(AttributeName),
+            nameof(QueryOperator),
+            nameof(SearchText),
+            nameof(ColumnSpecification)
+        };
+
+        /// <summary>
+        /// The criteria as they stood when the row was created or last accepted.
+        /// </summary>
+        private object[] acceptedCriteria;
+
         /// <summary>
         /// Null lists become empty ones so bindings never see null; given lists are kept by
         /// reference and shared with the caller. viewModel is stored without a check.
@@ -30,6 +54,26 @@
             ViewModel = viewModel;
             AvailableTypes = availableTypes ?? new BindingList<FindViewSimpleListItem>();
             AvailableRelationships = availableRelationships ?? new BindingList<FindViewSimpleListItem>();
+            acceptedCriteria = CaptureCriteria();
+        }
+
+        /// <summary>
+        /// True while the criteria differ from the accepted ones. Values are compared, so setting
+        /// the same value again, or going back to the accepted one, does not count as a change.
+        /// </summary>
+        public bool IsChanged { get; private set; }
+
+        /// <summary>
+        /// Makes the present criteria the ones IsChanged compares with, for example once a search
+        /// has run with them. No criterion is altered.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedCriteria = CaptureCriteria();
+            if (RefreshIsChanged())
+            {
+                OnPropertyChanged(nameof(IsChanged));
+            }
         }
 
         /// <summary>The find panel the statement belongs to.</summary>
@@ -161,7 +205,8 @@
         }
 
         /// <summary>
-        /// Held as text; the class gives it no meaning of its own.
+        /// Held as text; the class gives it no meaning of its own, except that IsChanged treats
+        /// null and empty text alike, as it does for every text criterion.
         /// </summary>
         private string not;
 
@@ -235,17 +280,60 @@
         }
 
         /// <summary>
-        /// Raised on the thread that runs the setter.
+        /// Raised on the thread that runs the setter or AcceptChanges.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so setters pass nothing; with no
-        /// subscribers the null-conditional call does nothing.
+        /// subscribers the null-conditional call does nothing. For a criterion, IsChanged is
+        /// brought up to date before the event, so handlers read the new answer, and announced after.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            bool isChangedFlipped = CriterionNames.Contains(propertyName) && RefreshIsChanged();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (isChangedFlipped)
+            {
+                OnPropertyChanged(nameof(IsChanged));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsChanged without raising anything; returns whether its value flipped.
+        /// </summary>
+        private bool RefreshIsChanged()
+        {
+            bool wasChanged = IsChanged;
+            IsChanged = !acceptedCriteria.SequenceEqual(CaptureCriteria());
+            return IsChanged != wasChanged;
+        }
+
+        /// <summary>
+        /// The present criteria in a fixed order; keep in step with CriterionNames.
+        /// </summary>
+        private object[] CaptureCriteria()
+        {
+            return new object[]
+            {
+                NullIfEmpty(logicalOperator),
+                relationship,
+                NullIfEmpty(not),
+                selectedObjectType,
+                attribute,
+                NullIfEmpty(attributeName),
+                NullIfEmpty(queryOperator),
+                NullIfEmpty(searchText),
+                columnSpecification
+            };
+        }
+
+        /// <summary>
+        /// A cleared text box leaves empty text where a new row has null; both mean no text.
+        /// </summary>
+        private static string NullIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
         }
     }
 }
